The three performance statistics models, KPIAccount, KPIAccountRetail and KPIAccountGuarantee, each spell out the same opening members: ID, Node and Employee, with identical types and comments. Anyone who adjusts how a statistics row identifies its branch or employee has to repeat the work three times, and nothing keeps the copies in step. Please have these members described once for all three models. Code that creates, fills or reads the models must keep working as it does, with the same class names, member names, types and defaults; only the place where the three members are declared may differ.

KPIAccount, KPIAccountRetail and KPIAccountGuarantee all begin with the same three auto-properties: an int ID, a BaseData.Node called Node and a string called Employee. The documentation comments on them are the same as well. After that opening the models go their own way: KPIAccount continues with EmployeeNo, KPIAccountRetail with RetailFee and KPIAccountGuarantee with EmployeeType. The opening says whose statistics the row holds, and that idea is written out three times.

The cause is simply that the classes have no common parent, so each has to declare everything it carries. The compiler sees three unrelated ID properties and would not object if one of them changed type or one comment were corrected while the others stayed behind. There is no behaviour to repair here; the weakness is that one concept has three places of maintenance, and code that only wants the branch and the employee of a row cannot accept all three models through one type.

I put the three properties in an abstract parent, KPIAccountBase, and let each model derive from it. It is abstract because a row with only an identity and no figures is not a statistic anyone should create. The parent sits directly above KPIAccount, so the shared part is read before the first class that uses it, and each model keeps its own summary comment.

The code itself suggests a shorter route: let KPIAccountRetail and KPIAccountGuarantee derive from KPIAccount. I reject that because both would then acquire EmployeeNo, which neither needs for its own purpose, and a retail row could be passed wherever a KPIAccount is expected. An interface would avoid that, but every class would still have to write out the three properties, so the repetition would remain. I also keep the parent to the members that all three models share at their start, and leave EmployeeNo, RetailFee and EmployeeType where they belong.

Take a caller that writes new KPIAccountRetail { ID = 7, Employee = "E01", RetailFee = 120.5m }. Today the three values land in properties declared on KPIAccountRetail, Node stays null, and reading them back gives 7, "E01" and 120.5. With the parent in place the same initializer compiles, ID and Employee are inherited, Node is still null and the values read back are the same. What differs is reflection: typeof(KPIAccountRetail).GetProperty("ID").DeclaringType is KPIAccountRetail now and becomes KPIAccountBase, while the lookup by name still succeeds.

Callers that hold a KPIAccount are unaffected in source. The repository method getKPIAccount returns KPIAccount, and that class keeps its name, its public visibility and its implicit parameterless constructor, so the signature needs no attention. The same goes for the other two models. Nothing else has to change along with this, although assemblies that use the models should be rebuilt together with them as usual.

The edge that deserves care is anything that walks the properties instead of naming them. A lookup limited to declared members would miss ID, Node and Employee on the derived classes, and a grid that generates its columns from reflection might list inherited members in another position. XmlSerializer writes parent members first, and because these three already open each class, their sequence stays as it is. A data contract serializer also puts parent members first but sorts by name within each level, so its element order could shift. Whether any of these models travels that way still has to be checked; probably they are filled by property name.

A test should pin down the contract and not the hierarchy for its own sake. For each of the three models I would set ID, Node and Employee together with one property of its own, read all four back, and check that a fresh instance gives 0, null and null for the shared ones. A second check that GetProperties on each type still returns ID, Node and Employee exactly once would catch someone later redeclaring one of them with a different type in a derived class and hiding the inherited property.

@@ -2,9 +2,175 @@
 namespace TALTARIA.Models.Reports
 {
 	/// <summary>
+	/// 绩效统计的公共部分。
+	/// </summary>
+	public abstract class KPIAccountBase
+	{
+		/// <summary>
+		/// ID
+		/// </summary>
+		public int ID { get; set; }
+
+		/// <summary>
+		/// 机构。
+		/// </summary>
+		public BaseData.Node Node { get; set; }
+
+		/// <summary>
+		/// 员工。
+		/// </summary>
+		public string Employee { get; set; }
+	}
+
+	/// <summary>
 	/// 维修绩效统计。
 	/// </summary>
-	public class KPIAccount
+	public class KPIAccount : KPIAccountBase
+	{
+		/// <summary>
+		/// 员工号。
+		/// </summary>
+		public string EmployeeNo { get; set; }
+
+		/// <summary>
+		/// 员工类型。
+		/// </summary>
+		public string EmployeeType { get; set; }
+
+		/// <summary>
+		/// 维修单数量。
+		/// </summary>
+		public int AcceptCount { get; set; }
+
+		/// <summary>
+		/// 入账者KPI。
+		/// </summary>
+		public decimal KPIAccepterF { get; set; }
+
+		/// <summary>
+		/// 入账者的工资。
+		/// </summary>
+		public decimal AcceptFee { get; set; } 
+
+		/// <summary>
+		/// 维修助手员KPI。
+		/// </summary>
+		public decimal KPIAssistantF { get; set; }
+
+		/// <summary>
+		/// 维修助手的工资。
+		/// </summary>
+		public decimal AssistantFee { get; set; }
+
+		/// <summary>
+		/// 收发员KPI。
+		/// </summary>
+		public decimal KPIDepoterF { get; set; }
+
+		/// <summary>
+		/// 收发员工资。
+		/// </summary>
+		public decimal DepoterFee { get; set; }
+
+		/// <summary>
+		/// 客户收款。
+		/// </summary>
+		public decimal ReceiveAccount { get; set; }
+
+		/// <summary>
+		/// 配件费。
+		/// </summary>
+		public decimal PartFee { get; set; }
+
+		/// <summary>
+		/// 毛利润。
+		/// </summary>
+		public decimal GrossFee { get; set; }
+
+		/// <summary>
+		/// 维修工程师的KPI。
+		/// </summary>
+		public decimal KPIEngineerF { get; set; }
+
+		/// <summary>
+		/// 小计。
+		/// </summary>
+		public decimal GrossTotal { get; set; }
+
+		/// <summary>
+		/// 零售利润。
+		/// </summary>
+		public decimal RetailFee { get; set; }
+
+		/// <summary>
+		/// 零件销售。
+		/// </summary>
+		public decimal KPIPartsSale { get; set; }
+
+		/// <summary>
+		/// 小计。
+		/// </summary>
+		public decimal RetailTotal { get; set; }
+		/// <summary>
+		/// 开始日期。
+		/// </summary>
+		public DateTime StartDate { get; set; }
+
+		/// <summary>
+		/// 截至日期。
+		/// </summary>
+		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// 是否结算
+		/// </summary>
+		public bool IsSettlement { get; set; }
+
+		/// <summary>
+		/// 结算时间
+		/// </summary>
+		public DateTime SettlementDate { get; set; }
+	}
+
+	/// <summary>
+	/// 维修绩效统计。
+	/// </summary>
+	public class KPIAccountRetail : KPIAccountBase
+	{
+		/// <summary>
+		/// 零售利润。
+		/// </summary>
+		public decimal RetailFee { get; set; }
+
+		/// <summary>
+		/// 零件销售。
+		/// </summary>
+		public decimal KPI3 { get; set; }
+
+		/// <summary>
+		/// 小计。
+		/// </summary>
+		public decimal RetailTotal { get; set; }
+		/// <summary>
+		/// 开始日期。
+		/// </summary>
+		public DateTime StartDate { get; set; }
+
+		/// <summary>
+		/// 截至日期。
+		/// </summary>
+		public DateTime EndDate { get; set; }
+
+		/// <summary>
+		/// 结算时间
+		/// </summary>
+		public DateTime SettlementDate { get; set; }
+	}
+
+	/// <summary>
+	/// KPI保内维修单
+	/// </summary>
+	public class KPIGuaranteeBill
 	{
 		/// <summary>
 		/// ID
@@ -17,119 +183,275 @@
 		public BaseData.Node Node { get; set; }
 
 		/// <summary>
-		/// 员工。
-		/// </summary>
-		public string Employee { get; set; }
-
-		/// <summary>
-		/// 员工号。
-		/// </summary>
-		public string EmployeeNo { get; set; }
-
+		/// 采集数据表ID
+		/// </summary>
+		public int BillID { get; set; }
+
+		/// <summary>
+		/// K9系列号
+		/// </summary>
+		public string K9SerialNo { get; set; }
+
+		/// <summary>
+		/// 机器SN
+		/// </summary>
+		public string FactorySerialNo { get; set; }
+
+		/// <summary>
+		/// 品牌
+		/// </summary>
+		public string BrandName { get; set; }
+
+		/// <summary>
+		/// 维修类型
+		/// </summary>
+		public string RepairType { get; set; }
+
+		/// <summary>
+		/// 系数
+		/// </summary>
+		public decimal SettlementRate { get; set; }
+
+		/// <summary>
+		/// 是否已核算
+		/// </summary>
+		public bool AccountingState { get; set; }
+
+		/// <summary>
+		/// 核算错误
+		/// </summary>
+		public string AccountingError { get; set; }
+
+		/// <summary>
+		/// 交机日期
+		/// </summary>
+		public DateTime GiveTime { get; set; }
+
+		/// <summary>
+		/// 维修日期
+		/// </summary>
+		public DateTime UpdateDate { get; set; }
+
+		/// <summary>
+		/// 导入日期
+		/// </summary>
+		public DateTime ImportDate { get; set; }
+
+		/// <summary>
+		/// 已绑定
+		/// </summary>
+		public bool BeIntoAccount { get; set; }
+
+		/// <summary>
+		/// 绑定日期
+		/// </summary>
+		public DateTime IntoAccountDate { get; set; }
+
+		/// <summary>
+		/// 入账者
+		/// </summary>
+		public string Accepter { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal AccepterKPI { get; set; }
+
+		/// <summary>
+		/// 维修助手
+		/// </summary>
+		public string Engineer { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal EngineerKPI { get; set; }
+
+		/// <summary>
+		/// 收发员
+		/// </summary>
+		public string DepotOperator { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal DepotOperatorKPI { get; set; }
+
+		/// <summary>
+		/// 业务员
+		/// </summary>
+		public string BusinessOperator { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal BusinessKPI { get; set; }
+	}
+
+	/// <summary>
+	/// 维修绩效统计。
+	/// </summary>
+	public class KPIAccountGuarantee : KPIAccountBase
+	{
 		/// <summary>
 		/// 员工类型。
 		/// </summary>
 		public string EmployeeType { get; set; }
 
 		/// <summary>
-		/// 维修单数量。
+		/// 维修单数量
 		/// </summary>
 		public int AcceptCount { get; set; }
 
 		/// <summary>
-		/// 入账者KPI。
-		/// </summary>
-		public decimal KPIAccepterF { get; set; }
-
-		/// <summary>
-		/// 入账者的工资。
-		/// </summary>
-		public decimal AcceptFee { get; set; } 
-
-		/// <summary>
-		/// 维修助手员KPI。
-		/// </summary>
-		public decimal KPIAssistantF { get; set; }
-
-		/// <summary>
-		/// 维修助手的工资。
-		/// </summary>
-		public decimal AssistantFee { get; set; }
-
-		/// <summary>
-		/// 收发员KPI。
-		/// </summary>
-		public decimal KPIDepoterF { get; set; }
-
-		/// <summary>
-		/// 收发员工资。
-		/// </summary>
-		public decimal DepoterFee { get; set; }
-
-		/// <summary>
-		/// 客户收款。
+		/// 保内绩效总计。
+		/// </summary>
+		public decimal Total { get; set; }
+
+		/// <summary>
+		/// 核算日期
+		/// </summary>
+		public DateTime AccountDate { get; set; }
+	}
+
+	/// <summary>
+	/// KPI保内维修单
+	/// </summary>
+	public class KPIGuaranteeBillTemp
+	{
+		/// <summary>
+		/// ID
+		/// </summary>
+		public int ID { get; set; }
+
+		/// <summary>
+		/// K9系列号
+		/// </summary>
+		public string K9SerialNo { get; set; }
+
+		/// <summary>
+		/// 机器SN
+		/// </summary>
+		public string FactorySerialNo { get; set; }
+
+		/// <summary>
+		/// 维修类型
+		/// </summary>
+		public string RepairType { get; set; }
+
+		/// <summary>
+		/// 系数
+		/// </summary>
+		public decimal SettlementRate { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal AccepterKPI { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal EngineerKPI { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal DepotOperatorKPI { get; set; }
+
+		/// <summary>
+		/// 负责绩效
+		/// </summary>
+		public decimal BusinessKPI { get; set; }
+
+		/// <summary>
+		/// 导入日期
+		/// </summary>
+		public DateTime ImportDate { get; set; }
+	}
+
+	/// <summary>
+	/// 维修绩效统计 维修单
+	/// </summary>
+	public class KPIRepair
+	{
+		/// <summary>
+		/// ID
+		/// </summary>
+		public int ID { get; set; }
+
+		/// <summary>
+		/// 维修单ID
+		/// </summary>
+		public int RepairID { get; set; }
+
+		/// <summary>
+		/// 维修单号
+		/// </summary>
+		public string SerialNo { get; set; }
+
+		/// <summary>
+		/// 预收款维修单号
+		/// </summary>
+		public string PreSSNO { get; set; }
+
+		/// <summary>
+		/// 所属机构
+		/// </summary>
+		public BaseData.Node Node { get; set; }
+
+		/// <summary>
+		/// 入账工程师
+		/// </summary>
+		public string Acceptor { get; set; }
+
+		/// <summary>
+		/// 维修工程师
+		/// </summary>
+		public string Engineer { get; set; }
+
+		/// <summary>
+		/// 出入库操作员
+		/// </summary>
+		public string DepotOperator { get; set; }
+
+		/// <summary>
+		/// 业务员
+		/// </summary>
+		public string BusinessOperator { get; set; }
+
+		/// <summary>
+		/// 收款金额
 		/// </summary>
 		public decimal ReceiveAccount { get; set; }
 
 		/// <summary>
-		/// 配件费。
+		/// 配件费
 		/// </summary>
 		public decimal PartFee { get; set; }
 
 		/// <summary>
-		/// 毛利润。
+		/// 毛利润
 		/// </summary>
 		public decimal GrossFee { get; set; }
 
 		/// <summary>
-		/// 维修工程师的KPI。
-		/// </summary>
-		public decimal KPIEngineerF { get; set; }
-
-		/// <summary>
-		/// 小计。
-		/// </summary>
-		public decimal GrossTotal { get; set; }
-
-		/// <summary>
-		/// 零售利润。
-		/// </summary>
-		public decimal RetailFee { get; set; }
-
-		/// <summary>
-		/// 零件销售。
-		/// </summary>
-		public decimal KPIPartsSale { get; set; }
-
-		/// <summary>
-		/// 小计。
-		/// </summary>
-		public decimal RetailTotal { get; set; }
-		/// <summary>
-		/// 开始日期。
-		/// </summary>
-		public DateTime StartDate { get; set; }
-
-		/// <summary>
-		/// 截至日期。
-		/// </summary>
-		public DateTime EndDate { get; set; }
-
-		/// <summary>
-		/// 是否结算
-		/// </summary>
-		public bool IsSettlement { get; set; }
-
-		/// <summary>
-		/// 结算时间
-		/// </summary>
-		public DateTime SettlementDate { get; set; }
-	}
-
-	/// <summary>
-	/// 维修绩效统计。
-	/// </summary>
-	public class KPIAccountRetail
+		/// 交机日期
+		/// </summary>
+		public DateTime GiveTime { get; set; }
+
+		/// <summary>
+		/// 已绑定绩效
+		/// </summary>
+		public bool IsBinding { get; set; }
+
+
+	}
+
+	/// <summary>
+	/// 维修绩效统计 其他发货单
+	/// </summary>
+	public class KPIRepairOther
 	{
 		/// <summary>
 		/// ID
@@ -137,99 +459,49 @@
 		public int ID { get; set; }
 
 		/// <summary>
-		/// 机构。
+		/// 其他发货单ID
+		/// </summary>
+		public int RepairID { get; set; }
+
+		/// <summary>
+		/// 维修单号
+		/// </summary>
+		public string SerialNo { get; set; }
+
+		/// <summary>
+		/// 预收款维修单号
+		/// </summary>
+		public string PreSSNO { get; set; }
+
+		/// <summary>
+		/// 所属机构
 		/// </summary>
 		public BaseData.Node Node { get; set; }
 
 		/// <summary>
-		/// 员工。
-		/// </summary>
-		public string Employee { get; set; }
-
-		/// <summary>
-		/// 零售利润。
-		/// </summary>
-		public decimal RetailFee { get; set; }
-
-		/// <summary>
-		/// 零件销售。
-		/// </summary>
-		public decimal KPI3 { get; set; }
-
-		/// <summary>
-		/// 小计。
-		/// </summary>
-		public decimal RetailTotal { get; set; }
-		/// <summary>
-		/// 开始日期。
-		/// </summary>
-		public DateTime StartDate { get; set; }
-
-		/// <summary>
-		/// 截至日期。
-		/// </summary>
-		public DateTime EndDate { get; set; }
-
-		/// <summary>
-		/// 结算时间
-		/// </summary>
-		public DateTime SettlementDate { get; set; }
-	}
-
-	/// <summary>
-	/// KPI保内维修单
-	/// </summary>
-	public class KPIGuaranteeBill
-	{
-		/// <summary>
-		/// ID
-		/// </summary>
-		public int ID { get; set; }
-
-		/// <summary>
-		/// 机构。
-		/// </summary>
-		public BaseData.Node Node { get; set; }
-
-		/// <summary>
-		/// 采集数据表ID
-		/// </summary>
-		public int BillID { get; set; }
-
-		/// <summary>
-		/// K9系列号
-		/// </summary>
-		public string K9SerialNo { get; set; }
-
-		/// <summary>
-		/// 机器SN
-		/// </summary>
-		public string FactorySerialNo { get; set; }
-
-		/// <summary>
-		/// 品牌
-		/// </summary>
-		public string BrandName { get; set; }
-
-		/// <summary>
-		/// 维修类型
-		/// </summary>
-		public string RepairType { get; set; }
-
-		/// <summary>
-		/// 系数
-		/// </summary>
-		public decimal SettlementRate { get; set; }
-
-		/// <summary>
-		/// 是否已核算
-		/// </summary>
-		public bool AccountingState { get; set; }
-
-		/// <summary>
-		/// 核算错误
-		/// </summary>
-		public string AccountingError { get; set; }
+		/// 入账工程师
+		/// </summary>
+		public string Acceptor { get; set; }
+
+		/// <summary>
+		/// 维修工程师
+		/// </summary>
+		public string Engineer { get; set; }
+
+		/// <summary>
+		/// 收款金额
+		/// </summary>
+		public decimal ReceiveAccount { get; set; }
+
+		/// <summary>
+		/// 配件费
+		/// </summary>
+		public decimal PartFee { get; set; }
+
+		/// <summary>
+		/// 毛利润
+		/// </summary>
+		public decimal GrossFee { get; set; }
 
 		/// <summary>
 		/// 交机日期
@@ -237,306 +509,10 @@
 		public DateTime GiveTime { get; set; }
 
 		/// <summary>
-		/// 维修日期
-		/// </summary>
-		public DateTime UpdateDate { get; set; }
-
-		/// <summary>
-		/// 导入日期
-		/// </summary>
-		public DateTime ImportDate { get; set; }
-
-		/// <summary>
-		/// 已绑定
-		/// </summary>
-		public bool BeIntoAccount { get; set; }
-
-		/// <summary>
-		/// 绑定日期
-		/// </summary>
-		public DateTime IntoAccountDate { get; set; }
-
-		/// <summary>
-		/// 入账者
-		/// </summary>
-		public string Accepter { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal AccepterKPI { get; set; }
-
-		/// <summary>
-		/// 维修助手
-		/// </summary>
-		public string Engineer { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal EngineerKPI { get; set; }
-
-		/// <summary>
-		/// 收发员
-		/// </summary>
-		public string DepotOperator { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal DepotOperatorKPI { get; set; }
-
-		/// <summary>
-		/// 业务员
-		/// </summary>
-		public string BusinessOperator { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal BusinessKPI { get; set; }
-	}
-
-	/// <summary>
-	/// 维修绩效统计。
-	/// </summary>
-	public class KPIAccountGuarantee
-	{
-		/// <summary>
-		/// ID
-		/// </summary>
-		public int ID { get; set; }
-
-		/// <summary>
-		/// 机构。
-		/// </summary>
-		public BaseData.Node Node { get; set; }
-
-		/// <summary>
-		/// 员工。
-		/// </summary>
-		public string Employee { get; set; }
-
-		/// <summary>
-		/// 员工类型。
-		/// </summary>
-		public string EmployeeType { get; set; }
-
-		/// <summary>
-		/// 维修单数量
-		/// </summary>
-		public int AcceptCount { get; set; }
-
-		/// <summary>
-		/// 保内绩效总计。
-		/// </summary>
-		public decimal Total { get; set; }
-
-		/// <summary>
-		/// 核算日期
-		/// </summary>
-		public DateTime AccountDate { get; set; }
-	}
-
-	/// <summary>
-	/// KPI保内维修单
-	/// </summary>
-	public class KPIGuaranteeBillTemp
-	{
-		/// <summary>
-		/// ID
-		/// </summary>
-		public int ID { get; set; }
-
-		/// <summary>
-		/// K9系列号
-		/// </summary>
-		public string K9SerialNo { get; set; }
-
-		/// <summary>
-		/// 机器SN
-		/// </summary>
-		public string FactorySerialNo { get; set; }
-
-		/// <summary>
-		/// 维修类型
-		/// </summary>
-		public string RepairType { get; set; }
-
-		/// <summary>
-		/// 系数
-		/// </summary>
-		public decimal SettlementRate { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal AccepterKPI { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal EngineerKPI { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal DepotOperatorKPI { get; set; }
-
-		/// <summary>
-		/// 负责绩效
-		/// </summary>
-		public decimal BusinessKPI { get; set; }
-
-		/// <summary>
-		/// 导入日期
-		/// </summary>
-		public DateTime ImportDate { get; set; }
-	}
-
-	/// <summary>
-	/// 维修绩效统计 维修单
-	/// </summary>
-	public class KPIRepair
-	{
-		/// <summary>
-		/// ID
-		/// </summary>
-		public int ID { get; set; }
-
-		/// <summary>
-		/// 维修单ID
-		/// </summary>
-		public int RepairID { get; set; }
-
-		/// <summary>
-		/// 维修单号
-		/// </summary>
-		public string SerialNo { get; set; }
-
-		/// <summary>
-		/// 预收款维修单号
-		/// </summary>
-		public string PreSSNO { get; set; }
-
-		/// <summary>
-		/// 所属机构
-		/// </summary>
-		public BaseData.Node Node { get; set; }
-
-		/// <summary>
-		/// 入账工程师
-		/// </summary>
-		public string Acceptor { get; set; }
-
-		/// <summary>
-		/// 维修工程师
-		/// </summary>
-		public string Engineer { get; set; }
-
-		/// <summary>
-		/// 出入库操作员
-		/// </summary>
-		public string DepotOperator { get; set; }
-
-		/// <summary>
-		/// 业务员
-		/// </summary>
-		public string BusinessOperator { get; set; }
-
-		/// <summary>
-		/// 收款金额
-		/// </summary>
-		public decimal ReceiveAccount { get; set; }
-
-		/// <summary>
-		/// 配件费
-		/// </summary>
-		public decimal PartFee { get; set; }
-
-		/// <summary>
-		/// 毛利润
-		/// </summary>
-		public decimal GrossFee { get; set; }
-
-		/// <summary>
-		/// 交机日期
-		/// </summary>
-		public DateTime GiveTime { get; set; }
-
-		/// <summary>
 		/// 已绑定绩效
 		/// </summary>
 		public bool IsBinding { get; set; }
 
 
 	}
-
-	/// <summary>
-	/// 维修绩效统计 其他发货单
-	/// </summary>
-	public class KPIRepairOther
-	{
-		/// <summary>
-		/// ID
-		/// </summary>
-		public int ID { get; set; }
-
-		/// <summary>
-		/// 其他发货单ID
-		/// </summary>
-		public int RepairID { get; set; }
-
-		/// <summary>
-		/// 维修单号
-		/// </summary>
-		public string SerialNo { get; set; }
-
-		/// <summary>
-		/// 预收款维修单号
-		/// </summary>
-		public string PreSSNO { get; set; }
-
-		/// <summary>
-		/// 所属机构
-		/// </summary>
-		public BaseData.Node Node { get; set; }
-
-		/// <summary>
-		/// 入账工程师
-		/// </summary>
-		public string Acceptor { get; set; }
-
-		/// <summary>
-		/// 维修工程师
-		/// </summary>
-		public string Engineer { get; set; }
-
-		/// <summary>
-		/// 收款金额
-		/// </summary>
-		public decimal ReceiveAccount { get; set; }
-
-		/// <summary>
-		/// 配件费
-		/// </summary>
-		public decimal PartFee { get; set; }
-
-		/// <summary>
-		/// 毛利润
-		/// </summary>
-		public decimal GrossFee { get; set; }
-
-		/// <summary>
-		/// 交机日期
-		/// </summary>
-		public DateTime GiveTime { get; set; }
-
-		/// <summary>
-		/// 已绑定绩效
-		/// </summary>
-		public bool IsBinding { get; set; }
-
-
-	}
 }
